MyPanel offers MouseMoveColor, described as the border colour for when the mouse is over the control, but setting it never changes what is drawn. The border should take that colour while the pointer is anywhere over the visible panel, including over child controls at any depth, and return to BorderColor once the pointer leaves or the panel is disabled. Panels without a MouseMoveColor must look as they do today. Changing BorderWidth on a panel already on screen should also show at once. Otherwise these designer settings promise an effect that users never see.

MouseMoveColor is a complete property from the outside: it has a designer description that calls it the border colour when the mouse moves in, it stores its value, and it invalidates the panel when the value changes. The paint side never asks for it. OnPaint passes borderColor to DrawPanelBorder unconditionally, so the repaint the setter requests draws exactly the border that was there before.

The mouse side is just as empty. OnMouseMove and OnMouseLeave are overridden but only call their base methods, so the panel keeps no record of whether the pointer is over it. The feature therefore needs three things: a reliable idea of "pointer is over the panel", a colour choice at paint time, and a repaint whenever the answer flips.

The obvious version sets a flag in OnMouseMove and clears it in OnMouseLeave. That fails on a container. Windows Forms raises MouseLeave on a panel as soon as the pointer moves onto one of its children, so the border would flicker off over every button or label inside. A child that fills the panel would also swallow the mouse messages, and the highlight might never come on at all.

So I let the pointer's position decide, and use events only as prompts to look again. UpdateHover compares the current answer with the stored mouseOver and does nothing if they agree. OnMouseMove and OnMouseLeave both call it. A leave onto a child finds the position still inside and keeps the highlight; a real leave finds it outside and drops it.

Children need to give the same prompts. WatchMouse subscribes to a child's MouseMove and MouseLeave and recurses through its Controls. It also listens to ControlAdded and ControlRemoved on each descendant, because forms often fill a nested container after it has been added. The panel's own OnControlAdded and OnControlRemoved start and end this. I do the hooking before calling base there, so if a subscriber removes the control again from inside the event, the unhooking comes after the hooking and no handler is left behind.

Events alone still leave a gap. The pointer can leave across something that is not a descendant, such as a sibling lying over the panel's edge. The scroll bars may be placed that way, depending on what their Binding does, which still has to be checked. In that case nobody tells the panel about the final exit and the highlight would stick. A small Windows Forms timer closes the gap: it ticks every 100 milliseconds, runs only while the highlight is on, and calls the same UpdateHover.

An application-wide message filter would be the alternative, since it sees every mouse message. I decide against it because every panel would then add work to every message in the whole program, and its registration would need its own lifetime handling. The timer goes into the components container that Dispose already releases, so it ends with the panel.

The position test uses the panel's visible area, not merely its rectangle. Inside a scrolling container, part of the panel can lie beneath a toolbar or beyond the container's edge, and a plain bounds check would keep it lit while the pointer is over that toolbar. GetVisibleScreenBounds starts from Bounds, translated through the parent, and intersects it with the client area of each ancestor. Using Bounds rather than the client rectangle also keeps native scroll bars counted as part of the panel.

An empty MouseMoveColor has to mean "no hover effect", since that is the state of a panel that never sets it. IsMouseOverPanel returns false for an empty colour before anything else, so mouseOver stays false, the timer never starts, and CurrentBorderColor is always borderColor. A caller that sets BackColor to White, BorderColor to SteelBlue and BorderWidth to 2 gets the same 2-pixel steel blue border. The one visible shift is for forms that already carry a MouseMoveColor: they start to highlight, which is what the property says it does.

Take that same panel with MouseMoveColor set to Orange. At present, moving the pointer onto it leaves OnPaint calling DrawPanelBorder with SteelBlue, and moving onto a button inside changes nothing either. With the new behaviour, the first mouse move makes mouseOver true, the border area is invalidated, and OnPaint passes Orange. Moving onto the button raises MouseLeave, the position is still inside, and the border stays Orange. Moving off the panel brings SteelBlue back, at the latest on the next tick.

BorderWidth belongs to the same work because its setter only assigns the field and requests no repaint. Going from 4 to 1 on a visible panel leaves the 4-pixel border on screen until something else repaints it. The setter now invalidates as far in as the larger of the two widths: for a 200 by 100 client area that is everything outside the rectangle at 4,4 sized 192 by 92. Using only the new width would leave three pixels of the old border behind.

That same strip is all a hover change needs, so InvalidateBorder excludes the interior from the region instead of redrawing the whole panel on every entry and exit. If the panel is too small to have an interior, the whole client area is invalidated. The background in the strip is erased as part of the repaint, which matters when the normal colour equals BackColor and DrawPanelBorder skips drawing: the hover border still vanishes on leaving.

A few consequences are deliberate. Disabling the panel drops the highlight immediately through OnEnabledChanged, and enabling it under a resting pointer restores it. Setting MouseMoveColor while the pointer is inside takes effect at once, and setting it to Color.Empty switches the highlight off. Nested panels that both have a hover colour light up together, because the pointer really is over both. A separate window floating above the panel is not recognised as covering it, so the highlight can stay while the pointer is on that window; detecting this would need native calls, and I accept the limit.

Tests should pin the colour reaching the border for a panel with and without MouseMoveColor, with the pointer over the panel itself, over a direct child, and over a control added to a nested container after that container was added. They should also cover leaving across an overlapping sibling, a panel partly scrolled out of its parent, disabling while highlighted, removing a child and moving over it elsewhere, and narrowing BorderWidth on a visible panel. An offscreen bitmap comparison is enough for the empty-colour case, while the pointer cases need a shown form with a positioned cursor.

@@ -5,7 +5,10 @@
  * layout refreshes them only when auto scrolling is on or a minimum scroll size is set. Mouse
  * wheel input goes to the vertical bar, and the style setters copy images and colours into each
  * bar before calling its InitWinForm. The layout, resize, click and parent-change handlers are
- * wired in InitializeComponent.
+ * wired in InitializeComponent. While the pointer is over the visible part of the panel or any
+ * control inside it, the border is drawn in MouseMoveColor instead, provided that colour is set.
+ * Mouse events of the panel and its descendants switch this on and off, and a timer that runs
+ * only during the highlight notices when the pointer leaves without such an event.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +43,32 @@
         private int borderWidth = 1;
         private IContainer components;
 
+        /// <summary>
+        /// Milliseconds between two checks of the pointer position while the panel is highlighted.
+        /// </summary>
+        private const int HoverCheckInterval = 100;
+
+        // True while the border is shown in mouseMoveColor. Changed only by UpdateHover.
+        private bool mouseOver = false;
+        // Runs only while mouseOver is true.
+        private System.Windows.Forms.Timer hoverTimer;
+
         [Description("边框的大小")]
         [Browsable(true)]
         public int BorderWidth
         {
             get { return borderWidth; }
-            set { borderWidth = value; }
+            set
+            {
+                // Repaints only when the width actually changes, as far in as the wider of the
+                // old and new borders reaches, so a narrower border leaves nothing behind.
+                if (borderWidth != value)
+                {
+                    int reach = Math.Max(borderWidth, value);
+                    borderWidth = value;
+                    InvalidateBorder(reach);
+                }
+            }
         }
 
         [Description("panel透明度的值")]
@@ -116,7 +139,12 @@
                 if (mouseMoveColor != value)
                 {
                     mouseMoveColor = value;
-                    this.Invalidate();
+                    // The pointer may already be inside, and an empty colour ends the highlight.
+                    UpdateHover();
+                    if (mouseOver)
+                    {
+                        InvalidateBorder(borderWidth);
+                    }
                 } 
             }
         }
@@ -164,6 +192,38 @@
         #endregion
 
         #region 画panel的边框
+
+        /// <summary>
+        /// The colour the border has right now: the hover colour while the pointer is over the
+        /// panel, otherwise the normal one.
+        /// </summary>
+        private Color CurrentBorderColor
+        {
+            get { return mouseOver ? mouseMoveColor : borderColor; }
+        }
+
+        /// <summary>
+        /// Requests a repaint of the outer strip of the panel only, so that a change of the border
+        /// does not redraw the whole content.
+        /// </summary>
+        /// <param name="width">How far the strip reaches in from each edge.</param>
+        private void InvalidateBorder(int width)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+            Rectangle inner = Rectangle.Inflate(ClientRectangle, -width, -width);
+            using (System.Drawing.Region strip = new System.Drawing.Region(ClientRectangle))
+            {
+                // A panel too small to have an inside is repainted completely.
+                if (inner.Width > 0 && inner.Height > 0)
+                {
+                    strip.Exclude(inner);
+                }
+                this.Invalidate(strip);
+            }
+        }
 
         private void DrawPanelBorder(Graphics g, Color color)
         {
@@ -186,11 +246,138 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            UpdateHover();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            // Also raised when the pointer only moves onto a child, so the position decides.
+            UpdateHover();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateHover();
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // Watched before the event is raised: a subscriber may remove the control again.
+            WatchMouse(e.Control);
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            UnwatchMouse(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Listens to the mouse on a control inside the panel and on everything it contains, now
+        /// or later. The panel itself gets no mouse events while the pointer is over them.
+        /// </summary>
+        private void WatchMouse(System.Windows.Forms.Control control)
+        {
+            control.MouseMove += new MouseEventHandler(Descendant_MouseMove);
+            control.MouseLeave += new EventHandler(Descendant_MouseLeave);
+            control.ControlAdded += new ControlEventHandler(Descendant_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(Descendant_ControlRemoved);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                WatchMouse(child);
+            }
+        }
+
+        /// <summary>
+        /// Undoes WatchMouse for a control that leaves the panel, with everything it contains.
+        /// </summary>
+        private void UnwatchMouse(System.Windows.Forms.Control control)
+        {
+            control.MouseMove -= new MouseEventHandler(Descendant_MouseMove);
+            control.MouseLeave -= new EventHandler(Descendant_MouseLeave);
+            control.ControlAdded -= new ControlEventHandler(Descendant_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(Descendant_ControlRemoved);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                UnwatchMouse(child);
+            }
+        }
+
+        private void Descendant_MouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateHover();
+        }
+
+        private void Descendant_MouseLeave(object sender, EventArgs e)
+        {
+            UpdateHover();
+        }
+
+        private void Descendant_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchMouse(e.Control);
+        }
+
+        private void Descendant_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchMouse(e.Control);
+        }
+
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            // Catches the pointer leaving across a control that is not inside the panel.
+            UpdateHover();
+        }
+
+        /// <summary>
+        /// Brings the highlight in line with the pointer position. Repaints the border and starts
+        /// or stops the timer only when the state changes.
+        /// </summary>
+        private void UpdateHover()
+        {
+            bool over = IsMouseOverPanel();
+            if (over == mouseOver)
+            {
+                return;
+            }
+            mouseOver = over;
+            hoverTimer.Enabled = over;
+            InvalidateBorder(borderWidth);
+        }
+
+        /// <summary>
+        /// Always false without a hover colour, so such a panel keeps its normal border.
+        /// </summary>
+        private bool IsMouseOverPanel()
+        {
+            if (mouseMoveColor.IsEmpty
+                || !this.Enabled
+                || !this.Visible
+                || !this.IsHandleCreated
+                || this.Parent == null)
+            {
+                return false;
+            }
+            return GetVisibleScreenBounds().Contains(MousePosition);
+        }
+
+        /// <summary>
+        /// The panel's area on the screen, without the parts cut off by the controls around it,
+        /// for example when it is partly scrolled out of its parent.
+        /// </summary>
+        private Rectangle GetVisibleScreenBounds()
+        {
+            Rectangle bounds = this.Parent.RectangleToScreen(this.Bounds);
+            System.Windows.Forms.Control outer = this.Parent;
+            while (outer != null)
+            {
+                bounds.Intersect(outer.RectangleToScreen(outer.ClientRectangle));
+                outer = outer.Parent;
+            }
+            return bounds;
         }
         #endregion
 
@@ -202,7 +389,7 @@
             // The Paint event is raised, then the border is drawn; the background is painted by
             // OnPaintBackground before this runs.
             base.OnPaint(e);
-            DrawPanelBorder(e.Graphics, borderColor);
+            DrawPanelBorder(e.Graphics, CurrentBorderColor);
         }
         /// <summary>
         /// 当panel大小发生变化时，刷新滚动条
@@ -279,7 +466,7 @@
 
         /// <summary>
         /// Releases the components container only on explicit disposal and when it exists, then
-        /// lets Panel release the rest.
+        /// lets Panel release the rest. The container holds the hover timer, which stops with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -294,11 +481,19 @@
 
         /// <summary>
         /// Wires the Layout, MouseClick, Resize and ParentChanged handlers that bind and refresh
-        /// the scroll bars.
+        /// the scroll bars, and creates the stopped timer that watches the pointer during the
+        /// hover highlight.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.hoverTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // hoverTimer
+            // 
+            this.hoverTimer.Interval = HoverCheckInterval;
+            this.hoverTimer.Tick += new System.EventHandler(this.HoverTimer_Tick);
             // 
             // MyPanel
             //
